A mailing can hold several cached record sets open over one database or workbook, one for each list or query. Callers can only close them one at a time, so code that wants to replace, move or rewrite that source must know everything that was opened on it. Let callers release a data source by its connection string, however its keywords are ordered or cased, and learn how many cached record sets were closed. Reject an empty connection string with an ArgumentException. Record sets that are not cached remain their caller's responsibility, and existing calls behave as before.

The manager keeps its cached record sets in `_lists`, a dictionary from a string key to a `Recordset`. Nothing stored beside the record set says which data source it was opened over. Both places that fill the cache have the connection string at hand: the list path tests `list.ConnectionString` and the ADO path works from its own `connectionString`. They use it to decide whether to cache, then store only the key and the record set.

That leaves a gap for anyone who thinks in terms of the source rather than the list. Closing works on one record set, and the caller must hold a reference to it or the list it belongs to. The import page in the web project closes its read list by reference and its mailing list by list object, while another page opens a record set from the current list's connection string and query. If two different queries have been opened over the same database, closing one leaves the other open, and the source probably stays in use.

I want a public `CloseLists` that takes a connection string, closes every tracked record set over that source and returns how many it closed. The count is cheap to give and useful: zero tells the caller that the cache was not holding a record set under an equivalent connection string, so any remaining lock comes from something else.

The first design question is how to know the source of a cached entry. I could try to read it out of the key, but the key is built by `Recordset.GetKey`, and relying on its format would tie this class to a detail that belongs to another one. I could also ask the `Recordset` for its connection string, but that would probably mean widening that class for a need that lives only here. A second dictionary, `_sources`, from the same key to the connection string, keeps the knowledge where the cache is managed. It also remembers the string as it was when the entry was stored, so a list whose connection string is changed later does not hide the record set that is still open on the old one.

Two dictionaries can drift apart, so I want as few writers as possible. A small `AddList` takes the key, the record set and the connection string and writes both, and both caching paths go through it. `RemoveList` drops the source in the same branch that drops the record set, and `Dispose` clears both together. With those in step, every key found in `_sources` has a record set in `_lists`, and the lookup in the closing loop is safe.

The second question is what counts as the same source. Plain string equality is too strict, because the same database can be described with its keywords in another order or another case. Ignoring case over the whole string is too loose, because it also folds values, and a value such as a password or a path can be case-sensitive. `DbConnectionStringBuilder.EquivalentTo` fits: it compares keywords without regard to case or order and compares values exactly. The type comes from the framework's `System.Data.Common` namespace, so I write it fully qualified and need no new import.

Take a record set cached for `Data Source=C:\data\a.mdb;Mode=Read` with one query and a second one cached for the same string with another query. Today a caller holding only the first can close that one, and the second stays in `_lists`. With the new method, `CloseLists("mode=Read;data source=C:\data\a.mdb")` matches both entries, closes both and returns 2. Calling it again returns 0, because both keys have left the two dictionaries.

Now take the same two entries and ask for `Data Source=C:\data\A.mdb;Mode=Read`. The values differ in case, so nothing matches and the result is 0. On a file system that ignores case this is a missed match, but it errs on the side of leaving record sets open rather than closing ones over a different source. Likewise, a string that names an extra keyword is a different source as far as the comparison is concerned. I accept both limits, since guessing at what each provider treats as equal would be worse.

Some lists may have no connection string. They can be cached, so `_sources` may hold a null or empty value, which a dictionary accepts. Those entries should never match, because there is no source to name, so the comparison helper returns false for them before parsing anything. For the argument itself, null or empty is rejected with the same `ArgumentException("connectionString")` form that the class uses elsewhere. A malformed string makes the builder throw an `ArgumentException` as well, and the documentation comment says so.

Record sets that were never cached are out of reach by design. The comment beside the list path already says that the caller owns one opened over a non-cacheable source and must close it. The method cannot close what the manager does not track, and starting to track those only for this would change their ownership. The remarks state the limit so that a zero is not mistaken for proof that the source is free.

The loop has to collect the keys first and close afterwards, because closing goes on to remove entries and a dictionary cannot change while it is enumerated. Each record set is closed through the existing `CloseList` with a `ref` local, so there remains one way of closing a single record set. Anyone still holding a reference to one of them is left with a closed object, which is the point of releasing the source but deserves care from callers. I add no locking; one page already locks the manager around its own work, and a caller that shares a mailing between threads should probably do the same here.

A test should cache two queries over one source and one over another, then check that the count is 2, that asking again for the unrelated query gives back the same instance, and that asking for a closed query gives a new one. It should also cover reordered and recased keywords, a value that differs only in case, an empty argument, and a second call returning 0. One more case is worth pinning: close a record set singly, then call the new method for its source, which must return 0 without a missing-key failure. That catches a removal that updates `_lists` and forgets `_sources`.

@@ -11,6 +11,8 @@
 		#region Private fields
 		private readonly Mailing _mailing;
 		private readonly IDictionary<string, Recordset> _lists;
+		// The connection string of every record set in _lists, under the same key.
+		private readonly IDictionary<string, string> _sources;
 		#endregion
 
 		/// <summary>
@@ -25,6 +27,7 @@
 			}
 
 			_lists = new Dictionary<string, Recordset>();
+			_sources = new Dictionary<string, string>();
 			_mailing = mailing;
 		}
 
@@ -73,7 +76,7 @@
 				// tracked here, so the caller owns it and must close it.
 				if (IsListCacheable(list.ConnectionString))
 				{
-					_lists.Add(key, lst);
+					AddList(key, lst, list.ConnectionString);
 				}
 			}
 			else
@@ -133,7 +136,7 @@
 				lst = new Recordset(connectionString, sqlQuery, _mailing);
 				if (isListCacheable)
 				{
-					_lists.Add(key, lst);
+					AddList(key, lst, connectionString);
 				}
 			}
 			else
@@ -183,6 +186,46 @@
 		}
 
 		/// <summary>
+		/// Closes every cached <see cref="Recordset"/> that was opened over a specified data source,
+		/// whatever list or query it was opened for.
+		/// </summary>
+		/// <param name="connectionString">The connection string of the data source to release.</param>
+		/// <returns>The number of record sets that were closed.</returns>
+		/// <remarks>
+		/// Only cached record sets are reached. Those that are never cached, such as the ones over
+		/// text files, still have to be closed by the caller that requested them.
+		/// </remarks>
+		/// <exception cref="ArgumentException">No connection string has been supplied, or it is malformed.</exception>
+		public int CloseLists(string connectionString)
+		{
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				throw new ArgumentException("connectionString");
+			}
+
+			System.Data.Common.DbConnectionStringBuilder source = new System.Data.Common.DbConnectionStringBuilder();
+			source.ConnectionString = connectionString;
+
+			// collect the keys first (closing a list changes the dictionaries)
+			List<string> closeItems = new List<string>();
+			foreach (KeyValuePair<string, string> field in _sources)
+			{
+				if (IsSameSource(source, field.Value))
+				{
+					closeItems.Add(field.Key);
+				}
+			}
+
+			foreach (string key in closeItems)
+			{
+				Recordset cached = _lists[key];
+				CloseList(ref cached);
+			}
+
+			return closeItems.Count;
+		}
+
+		/// <summary>
 		/// Re-query a specified <see cref="List"/>.
 		/// </summary>
 		/// <param name="mlgLst">A <see cref="List"/> object to refresh.</param>
@@ -224,6 +267,7 @@
 			// Record sets handed out earlier still hold references, but they are closed and no
 			// longer tracked.
 			_lists.Clear();
+			_sources.Clear();
 		}
 		#endregion
 
@@ -272,7 +316,29 @@
 			if (_lists.ContainsKey(key))
 			{
 				_lists.Remove(key);
-			}
+				_sources.Remove(key);
+			}
+		}
+
+		private void AddList(string key, Recordset lst, string connectionString)
+		{
+			_lists.Add(key, lst);
+			_sources.Add(key, connectionString);
+		}
+
+		private static bool IsSameSource(System.Data.Common.DbConnectionStringBuilder source, string connectionString)
+		{
+			// A list without a connection string names no source, so it never matches.
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				return false;
+			}
+
+			System.Data.Common.DbConnectionStringBuilder other = new System.Data.Common.DbConnectionStringBuilder();
+			other.ConnectionString = connectionString;
+
+			// The order and the case of the keywords do not matter, but the values must be identical.
+			return source.EquivalentTo(other);
 		}
 
 		private static bool IsListCacheable(string connectionString)
